An integer parameter carries a display format and an edit format, but it does nothing with either when a value becomes text or text becomes a value. A parameter shown in hexadecimal cannot take back what it shows: "1F" is refused and "12" is read as twelve. Its out-of-range message also quotes the limits in plain decimal.

Callers should be able to get the current value as display text and as edit text, and to set it from edit text. The range message should follow the display format. SetValue must keep reading text as decimal, and parameters without formats must see no difference.

DisplayFormat and EditFormat are plain string properties here: each getter returns what is stored and each setter stores what it is given. Nothing in the places I am working on applies them to a number. Whoever wants the value as text has to take the integer, take the format and combine the two, and whoever has text in the edit format has to undo that alone.

The text path that does exist is SetValue, which hands its argument to Convert.ToInt32. For a string that means a decimal number, whatever EditFormat says. With EditFormat set to "X" and a value of 31, an editor that honours the format presents "1F". Passing "1F" back to SetValue makes the conversion throw. The more dangerous input is "12": a user editing in hexadecimal means eighteen, and the conversion quietly yields twelve.

The range message has the same gap. SetInvalid receives a string built from MinimumValue and MaximumValue as bare integers. If the maximum is 255 and DisplayFormat is "X", a user looking at hexadecimal values is told to stay within 0 to 255. With the limits written through the display format, the same message ends in "0 to FF", which matches the field it refers to.

The tempting fix is to make SetValue consult EditFormat whenever it receives a string. I decide against it. SetValue is the untyped entry point, and other code probably passes it decimal strings that come from configuration and not from an editor. If the format took part there, "12" would become eighteen for any parameter that happens to have a hexadecimal edit format, with no error to reveal it. So SetValue keeps its conversion, and I extend the comment beside it to say that text is always decimal there.

Instead the parameter gets three text accessors. GetDisplayText and GetEditText return the current value in the respective format, and SetEditText assigns Value from text in the edit format. Callers then state which reading they want. They sit in a region of their own ahead of the range accessors, and the work lives in two private static helpers, FormatValue and ParseValue, which depend only on the format, the input and the current culture.

The first question is which format syntax to accept. The property comments speak only of a format, so I support the two forms .NET programmers normally use: a plain number format such as "X4", and a composite one such as "0x{0:X4}". A format containing "{0" goes to string.Format, and anything else goes to the integer's own ToString. Which form existing parameter definitions use still has to be checked, but accepting both means neither is misprinted. The property comments now state this.

Formatting must not introduce a new failure. The range message is produced during validation, and an exception there because of a malformed format would be far worse than an unformatted limit. FormatValue therefore catches FormatException and falls back to the plain number. A null or empty format takes the plain route straight away, using the current culture, which is also what string.Format uses for the bare integers today. A parameter without a display format therefore keeps its exact message.

Parsing is the harder half, because the format has to be read backwards. For a composite format, ParseValue takes the literal text before and after the placeholder, strips each from the input if it is present, and keeps the part after the colon as the number format. Take "0x{0:X4}" and the input "0x001F". The prefix is "0x", the suffix is empty, the number format is "X4", and "001F" parses to 31. The same string given to SetValue today ends in an exception.

I make the literals optional, so "1F" is accepted for that format as well; people leave out prefixes and units when they type. I do not loosen the blanks between a number and its unit, though. With "{0} mm", both "12 mm" and "12" work while "12mm" is refused. Ignoring that blank would let a suffix made of letters that are also hexadecimal digits swallow the end of a real number, and a refusal is better than a silent misreading. Blanks at the outer ends are trimmed.

The number format then decides the style. An X followed only by digits, or by nothing, selects NumberStyles.HexNumber. That style takes no sign, so "-5" is refused under "X", but negative values still survive the trip: -1 is written as "FFFFFFFF" and that parses back to -1. Everything else is decimal.

Group separators need some care. NumberStyles.Number is lenient about where separators stand, so in a culture that groups with a point, "1.5" could be read as fifteen. I allow that style only when the format itself can write separators, meaning it starts with N or contains a comma. With "N0" in a culture that groups with commas, 1234 becomes "1,234" and reads back as 1234. With no format, or with "D5", only an integer with an optional leading sign passes.

Some formats cannot be reversed this way, such as a percentage or a custom format with literal words inside it. Their edit text is refused and not guessed at. SetEditText reports every unreadable input as an ArgumentException with the text resource SetValue_Value_InvalidType, which fits since the complaint is the same, and it keeps the cause as the inner exception. Null is the one separate case and gives ArgumentNullException. Since it assigns Value just as SetValue does, whatever happens on assignment happens here as well.

For the rest of the program this is additive. The template class for this parameter uses the type and its ParameterTypeId, and neither is touched. The formats are still stored as the same strings, so nothing about saved data depends on this. The one thing existing callers can notice is the range message on parameters that have a display format. Any code comparing that message literally would have to be checked, though I think it is unlikely.

Tests should pin the round trip first: for "X", "X4", "0x{0:X4}", "{0} mm", "N0" and null, setting the result of GetEditText must give the original value, including a negative one. "12" should become 18 through SetEditText under "X" and stay 12 through SetValue on the same parameter. The refusals need cases too: "1G" under "X", "1F" without a format, and null. Finally, the range message should be checked with "X", with no format, and with an unclosed "{0:X", which must give plain decimal limits and no exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SydaRio.DtmManager.Parameter.Types.Core;
@@ -46,6 +47,10 @@
 		/// <summary>
 		/// Gets or sets the format of displayed value. The value can be null.
 		/// </summary>
+		/// <remarks>
+		/// GetDisplayText and the range message accept a plain number format such as "X4" as well
+		/// as a composite one such as "0x{0:X4}".
+		/// </remarks>
 		public string DisplayFormat
 		{
 			get { return GetInternalValue<string>(PropertyIds.DisplayFormat); }
@@ -55,6 +60,9 @@
 		/// <summary>
 		/// Gets or sets the format of editing. The value can be null.
 		/// </summary>
+		/// <remarks>
+		/// GetEditText and SetEditText accept the same kinds of format as DisplayFormat.
+		/// </remarks>
 		public string EditFormat
 		{
 			get { return GetInternalValue<string>(PropertyIds.EditFormat); }
@@ -136,12 +144,114 @@
 				// Convert.ToInt32 accepts any convertible input, such as a string "12" or a double
 				// 2.5 (rounded to 2); out-of-range input such as a long above Int32.MaxValue
 				// throws OverflowException, which is wrapped below.
+				// Text is always read as a decimal number here, whatever EditFormat says; text
+				// written in EditFormat belongs to SetEditText.
 				Value = Convert.ToInt32(value);
 			}
 			catch (Exception e)
 			{
 				throw new ArgumentException(ExceptionTexts.SetValue_Value_InvalidType, "value", e);
 			}
+		}
+		#endregion
+
+		#region Text Accessors
+		/// <summary>
+		/// Returns the current value as text, written in DisplayFormat.
+		/// </summary>
+		/// <returns></returns>
+		public string GetDisplayText()
+		{
+			return FormatValue(DisplayFormat, Value);
+		}
+
+		/// <summary>
+		/// Returns the current value as text, written in EditFormat.
+		/// </summary>
+		/// <returns></returns>
+		public string GetEditText()
+		{
+			return FormatValue(EditFormat, Value);
+		}
+
+		/// <summary>
+		/// Sets the current value from text written in EditFormat.
+		/// </summary>
+		/// <param name="text"></param>
+		public void SetEditText(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			try
+			{
+				Value = ParseValue(EditFormat, text);
+			}
+			catch (Exception e)
+			{
+				throw new ArgumentException(ExceptionTexts.SetValue_Value_InvalidType, "text", e);
+			}
+		}
+
+		private static string FormatValue(string format, int value)
+		{
+			var culture = CultureInfo.CurrentCulture;
+			if (string.IsNullOrEmpty(format))
+			{
+				return value.ToString(culture);
+			}
+
+			try
+			{
+				return format.Contains("{0")
+					? string.Format(culture, format, value)
+					: value.ToString(format, culture);
+			}
+			catch (FormatException)
+			{
+				// A malformed format must not break validation, so the plain number is used.
+				return value.ToString(culture);
+			}
+		}
+
+		private static int ParseValue(string format, string text)
+		{
+			var culture = CultureInfo.CurrentCulture;
+			var specifier = format ?? string.Empty;
+			var number = text.Trim();
+
+			var start = specifier.IndexOf("{0", StringComparison.Ordinal);
+			var end = start < 0 ? -1 : specifier.IndexOf('}', start);
+			if (end >= 0)
+			{
+				// The literal text around the placeholder may be typed or left out.
+				var prefix = specifier.Substring(0, start).TrimStart();
+				var suffix = specifier.Substring(end + 1).TrimEnd();
+				if (number.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					number = number.Substring(prefix.Length);
+				}
+				if (number.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				{
+					number = number.Substring(0, number.Length - suffix.Length);
+				}
+
+				var colon = specifier.IndexOf(':', start, end - start);
+				specifier = colon < 0 ? string.Empty : specifier.Substring(colon + 1, end - colon - 1);
+			}
+
+			if (specifier.StartsWith("X", StringComparison.OrdinalIgnoreCase)
+				&& specifier.Skip(1).All(char.IsDigit))
+			{
+				return int.Parse(number, NumberStyles.HexNumber, culture);
+			}
+
+			// Group separators are accepted only when the format itself can write them.
+			var grouped = specifier.StartsWith("N", StringComparison.OrdinalIgnoreCase)
+				|| specifier.Contains(",");
+			return int.Parse(number, grouped ? NumberStyles.Number : NumberStyles.Integer, culture);
 		}
 		#endregion
 
@@ -199,7 +309,10 @@
 			}
 			else
 			{
-				SetInvalid(string.Format("The value should be within {0} to {1}.", MinimumValue, MaximumValue));
+				// The limits are written the way the value itself is displayed.
+				SetInvalid(string.Format("The value should be within {0} to {1}.",
+					FormatValue(DisplayFormat, MinimumValue),
+					FormatValue(DisplayFormat, MaximumValue)));
 			}
 		}
 		#endregion
